The start-up screen spells out its two bottom text lines, the status and the registration mode, as two separate copies of the same settings, so a change to their height or alignment has to be made twice and can easily be made only once. The title label is also kept as a member of the form although it is merely set up and added. Please simplify how the screen is put together, so that the look of a bottom line is stated in one place. The screen must look exactly as it does today, and nothing may change for its callers.

InitializeComponent creates three labels, suspends layout, and then configures each label in its own commented block. The blocks for lblRegistration and lblStatus are the same three assignments: Dock is DockStyle.Bottom, Height is 20, TextAlign is ContentAlignment.MiddleLeft. Nothing differs but the name of the label. The two are meant to look like a pair, yet the code never says so; they match only because the same values were written twice.

That is where it becomes awkward to maintain. Suppose I want the bottom lines a little taller and set Height to 24 in the lblStatus block only. The code still compiles, and the form shows a status line of 24 above a mode line of 20. With one routine that builds a bottom line, the same change to its Height gives 24 and 24, and there is no second spot to forget.

So I want a small private method, CreateTextLine, that returns a label with those three settings, and I assign its result to both lblStatus and lblRegistration. It needs nothing from the form, so it can be static. I considered a loop over the two labels inside InitializeComponent, but that still needs the labels created first and an array made just for the loop. A constant for the height alone would leave the dock style and alignment repeated. A method that builds the whole line covers all three settings and reads plainly at the point of creation.

The title is different: it fills the form, uses a 20 point bold font, takes its text from Application.ProductName and is centred. It shares no setting with the lines, so forcing it through the same method would mean a handful of parameters for one caller. I give it its own method, CreateTitle, so that the set-up reads evenly: three labels made, then the form configured. It has to be an instance method because the font is based on this.Font.FontFamily. Nothing in the set-up lines assigns the form's own font before the title is built, so reading it slightly earlier, before SuspendLayout instead of after, yields the same family.

With that, the lblTitle field has no purpose. The set-up assigns it, configures it and adds it to Controls, and a local variable does all of that. The status and mode labels must stay fields, because Workspace calls SetStatusText and UpdateRegistrationInfo after the form is constructed, and those need something to write to. The field is private, so no other class can depend on it by normal means, and the compiler will point out any use inside the form that I overlook. A test that reaches for it by reflection is conceivable but improbable; a quick search for the name settles that.

The order in which the labels are added matters and has to survive. Windows Forms docks controls starting from the end of the collection, so lblRegistration, added last, takes the bottom edge first, lblStatus sits above it, and the title fills what remains. With the client size of 420 by 240 and before any scaling, the present code puts the mode line at 220 to 240, the status line at 200 to 220 and the title at 0 to 200. The new code adds the same labels with the same values in the same order, so it gives those same positions. If somebody moved the title to the end of the list, it would fill the whole client area and lie behind the two lines, with its text centred too low. This is not obvious from three similar calls, so I put a short comment there.

Setting the properties before SuspendLayout does no harm. At that time the labels have no parent, so assigning Dock or Height cannot trigger a layout of the form. Within each helper I keep the assignments in their present order. The text of the two lines is not set during this set-up today and will not be set by the helper either, so they still start empty until their own methods fill them.

One trade-off is that InitializeComponent is the name the visual designer looks for, and the designer does not cope well with helper calls inside it; saving from there would probably write the properties out in full again. The form is constructed with a Workspace argument and is probably maintained by hand, so I accept that. I keep the method's name, because renaming it would gain nothing here.

For callers nothing moves: Workspace still writes new frmSplash(this), and the project tests still construct the form from a workspace. A useful test would construct the form and check that Controls holds three labels, that the first is docked Fill, and that the second and third are both docked Bottom with equal height and MiddleLeft alignment. Comparing the two lines with each other, as well as with 20, pins down the real intent. Such a check should pass before and after this work, which is what a pure tidy-up ought to show.

@@ -9,7 +9,6 @@
     public class frmSplash : Form
     {
         private readonly Workspace workspace;
-        private Label lblTitle;
         private Label lblStatus;
         private Label lblRegistration;
 
@@ -46,35 +45,18 @@
 
         private void InitializeComponent()
         {
-            this.lblTitle = new Label();
-            this.lblStatus = new Label();
-            this.lblRegistration = new Label();
+            Label lblTitle = this.CreateTitle();
+            this.lblStatus = CreateTextLine();
+            this.lblRegistration = CreateTextLine();
             this.SuspendLayout();
-            // 
-            // lblTitle
-            // 
-            this.lblTitle.Dock = DockStyle.Fill;
-            this.lblTitle.Font = new Font(this.Font.FontFamily, 20F, FontStyle.Bold);
-            this.lblTitle.Text = Application.ProductName;
-            this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // lblRegistration
-            // 
-            this.lblRegistration.Dock = DockStyle.Bottom;
-            this.lblRegistration.Height = 20;
-            this.lblRegistration.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // lblStatus
-            // 
-            this.lblStatus.Dock = DockStyle.Bottom;
-            this.lblStatus.Height = 20;
-            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // frmSplash
             // 
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(420, 240);
-            this.Controls.Add(this.lblTitle);
+            // Docking starts with the last control added: the mode takes the bottom edge,
+            // the status line sits above it and the title fills the rest.
+            this.Controls.Add(lblTitle);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblRegistration);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -84,5 +66,30 @@
             this.Name = "frmSplash";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the label with the program's name, which fills the room above the text lines.
+        /// </summary>
+        private Label CreateTitle()
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.Font = new Font(this.Font.FontFamily, 20F, FontStyle.Bold);
+            label.Text = Application.ProductName;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one of the text lines at the bottom of the screen.
+        /// </summary>
+        private static Label CreateTextLine()
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Bottom;
+            label.Height = 20;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
+        }
     }
 }
